The tab control cannot have a tab replaced in place: once its template is applied, swapping an item throws NotImplementedException. Related cases also go wrong. Tabs that share the same content get one presenter between them, a tab without content gains another presenter on every refresh, and after a collection reset the selected tab can stay blank until the selection changes. Replacing a tab should work, each visited tab should show exactly its own current content, and a reset should bring the selected content back. Adding, removing and moving tabs should keep working as they do today.

The obvious gap is the Replace case in OnItemsChanged. It throws NotImplementedException with the text "Tab replace is not implemented", and the comment beside it tells callers to remove and add instead. A caller bound to an observable collection does not always control that: assigning to an index raises Replace by itself. So an ordinary collection operation turns into an exception out of a control.

Removing that throw alone is not enough, because the cached presenter of the old tab has to go. The Remove path does this by walking OldItems and calling FindChildContentPresenter, which compares the presenter's Content with the item, or with the item's Content when the item is a TabItem. That comparison is the deeper weakness: content is not an identity for a tab.

Take two tabs, first and second, whose Content is the same view model, shared. Selecting first finds nothing, so a presenter is created with Content shared and Tag first. Selecting second unwraps it to shared, matches the presenter already there and returns it, with Tag still first. The comment on Tag says it is used to check whether the tab is selected, so second ends up without a presenter that answers for it, and its area is probably blank.

Null content fails the other way round. FindChildContentPresenter returns null as soon as the unwrapped data is null, so CreateChildContentPresenter never recognises the presenter it made before. A tab with no content that is refreshed three times while selected leaves three presenters in the panel, all tagged with the same tab. They draw nothing, but they contradict the promise of at most one presenter and they pile up until a reset clears the panel.

Changed content is a third variant. If a visited tab gets a new Content, the next lookup compares the new object with the old presenter and misses, so a second presenter is created. Both carry the same Tag, so both count as selected together, and the outdated one probably stays on screen next to the new one.

All of this goes away if a presenter belongs to the tab stored in its Tag. The lookup then compares Tag with the TabItem by reference. In the shared example, selecting second no longer matches the presenter tagged first, so second receives its own, and selecting first again returns the original. With null content, the second and third refresh find the presenter made by the first, and the count stays at one.

Matching by tab makes the old removal loop unsuitable, since OldItems may hold data items rather than TabItems, and the container of a removed data item can no longer be looked up reliably. I prefer to ask the question from the presenter's side: does its tab still belong to this control, and does that tab still have the content the presenter shows? If either answer is no, the presenter is outdated and is dropped. That needs nothing from OldItems and covers removal, replacement and changed content with one rule.

Replacement with data items is why the content half of the rule matters. As far as I know the WPF generator, it can reuse the existing container for a new data item, so the TabItem stays the same while its Content changes from, say, B to D. Membership alone would keep the presenter of B. Comparing contents drops it, and D gets a fresh presenter when it is selected. If the tab is a TabItem swapped for another one, the membership half catches it.

For membership I check Items first and then IndexFromContainer on the generator. The generator alone would be wrong early on: a TabItem placed directly in Items can be selected before containers are generated, and it would look foreign at that moment. Items alone would be wrong for data-bound tabs, whose containers are not in that collection. Either one saying yes is enough.

The cleanup belongs in UpdateSelectedItem, right after the check for a missing holder panel and before the selected tab is read. Every selection or item change that reaches that method then starts from a clean panel, and Add, Remove and Replace can share one branch that just refreshes. The removal has to walk the children backwards by index, because it changes the collection as it goes. Move keeps its empty branch.

Reset has its own hole. It clears the panel and relies on later selections to rebuild presenters, but if the selected tab survives the reset, no selection change need follow, and the selected content stays missing. Refreshing straight after the clear fixes that when the container is available. When the generator has not reached ContainersGenerated, the lookup of the selected container can come back empty, so the refresh has to be repeated once generation completes.

The existing StatusChanged handler already does exactly that, but it detaches itself after its first run. I attach it again in the reset branch only when the status calls for it, and I detach it first so that two resets in a row do not register it twice. Keeping it attached permanently would be simpler, but it would refresh on every later generation pass, and a refresh can probably also move focus. Its comment about running only once has to change accordingly.

I considered binding the presenter's Content to the tab so that a new value appears at once. For generated containers, WPF disconnects the content when the container is cleared, and views inside the presenter would probably see a placeholder data context on their way out. A snapshot checked at each refresh avoids that. The limit is that content assigned to the tab on display appears at the next selection or item change, not immediately. The template, selector and string format are still taken when the presenter is created.

Tests should visit three tabs, replace the middle one, and check that nothing throws, that the old content has left the panel and that the other two presenters are the same instances. They should cover both TabItems and data items, two tabs sharing one content object, repeated refreshes of a null-content tab, and a reset that keeps the selection. Which tab is selected after a replacement stays with the base control, so a test should not assume the new tab takes over. Focus after a replace or reset deserves a check too, since both now go through the same refresh as an add.

@@ -53,8 +53,8 @@
         {
             if (this.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
                 return;
-            // Runs only once; later generator changes go through OnItemsChanged and
-            // OnSelectionChanged.
+            // Detached after one run; a Reset attaches it again when the containers still have to
+            // be regenerated. Other changes go through OnItemsChanged and OnSelectionChanged.
             this.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
             this.UpdateSelectedItem();
         }
@@ -93,29 +93,27 @@
             {
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
-                    // For Add, OldItems is null and only the selection refresh runs; for Remove,
-                    // the presenters of removed tabs are dropped so their content is released.
-                    if (e.OldItems != null)
-                    {
-                        foreach (var item in e.OldItems)
-                        {
-                            var contentPresenter = this.FindChildContentPresenter(item);
-                            if (contentPresenter != null)
-                                this.itemsHolderPanel.Children.Remove(contentPresenter);
-                        }
-                    }
+                case NotifyCollectionChangedAction.Replace:
+                    // The refresh also drops the presenters of removed and replaced tabs, so their
+                    // content is released.
                     // move focus to previously selected item by updating current selection
                     UpdateSelectedItem();
                     break;
-                case NotifyCollectionChangedAction.Replace:
-                    // Replacing a tab throws; callers must remove and add instead.
-                    throw new NotImplementedException("Tab replace is not implemented");
                 case NotifyCollectionChangedAction.Move:
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset drops every cached presenter; they are rebuilt lazily as tabs are
-                    // selected.
+                    // Reset drops every cached presenter; the selected tab gets a new one at once,
+                    // the others are rebuilt lazily as tabs are selected.
                     itemsHolderPanel.Children.Clear();
+                    UpdateSelectedItem();
+                    // The container of the selected tab may not exist again yet, so the selected
+                    // content is created once generation completes.
+                    if (this.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                    {
+                        // detach first, the handler may still be attached
+                        this.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+                        this.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+                    }
                     break;
             }
         }
@@ -133,6 +131,9 @@
             // again.
             if (itemsHolderPanel is null)
                 return;
+
+            // presenters of removed, replaced or changed tabs must not be shown or reused
+            this.RemoveOutdatedContentPresenters();
 
             // get the selected tab
             TabItem? selectedTabItem = GetSelectedTabItem();
@@ -156,23 +157,23 @@
         }
 
         /// <summary>
-        /// Returns the existing presenter for the item when there is one, so each tab content gets
-        /// at most one presenter.
+        /// Returns the existing presenter for the tab when there is one, so each tab gets at most
+        /// one presenter, even when tabs share the same content or have none.
         /// </summary>
-        private ContentPresenter? CreateChildContentPresenter(object? item)
-        {
-            if (item is null)
+        private ContentPresenter? CreateChildContentPresenter(TabItem? tabItem)
+        {
+            if (tabItem is null)
                 return null;
 
-            // reuse the presenter that already exists for this item
-            var contentPresenter = this.FindChildContentPresenter(item);
+            // reuse the presenter that already exists for this tab
+            var contentPresenter = this.FindChildContentPresenter(tabItem);
             if (contentPresenter != null)
                 return contentPresenter;
 
-            // the actual child to be added; for a TabItem its Content is shown
+            // the actual child to be added; it shows the Content of the tab
             contentPresenter = new ContentPresenter
             {
-                Content = item is TabItem ? (item as TabItem)!.Content : item,
+                Content = tabItem.Content,
                 // the ContentTemplate for the Content in this tab
                 ContentTemplate = this.SelectedContentTemplate,
                 // the ContentTemplateSelector for the Content in this tab
@@ -181,34 +182,58 @@
                 Visibility = Visibility.Collapsed,
                 // the StringFormat for the Content in this tab
                 ContentStringFormat = this.SelectedContentStringFormat,
-                // the individual tab, used to check whether it is selected
-                Tag = item is TabItem ? item : this.ItemContainerGenerator.ContainerFromItem(item)
+                // the individual tab, used to find the presenter and to check whether it is selected
+                Tag = tabItem
             };
 
             this.itemsHolderPanel.Children.Add(contentPresenter);
             return contentPresenter;
         }
 
-        private ContentPresenter? FindChildContentPresenter(object? data)
+        /// <summary>
+        /// Drops every presenter whose tab has left the control or shows other content by now.
+        /// </summary>
+        private void RemoveOutdatedContentPresenters()
+        {
+            // walk backwards because children are removed on the way
+            for (int i = itemsHolderPanel.Children.Count - 1; i >= 0; i--)
+            {
+                if (itemsHolderPanel.Children[i] is ContentPresenter contentPresenter &&
+                    !this.IsUpToDate(contentPresenter))
+                    itemsHolderPanel.Children.RemoveAt(i);
+            }
+        }
+
+        private bool IsUpToDate(ContentPresenter contentPresenter)
+        {
+            // A container can be reused for another data item, so the content is compared as well.
+            return contentPresenter.Tag is TabItem tabItem &&
+                   ReferenceEquals(contentPresenter.Content, tabItem.Content) &&
+                   this.IsOwnTabItem(tabItem);
+        }
+
+        private bool IsOwnTabItem(TabItem tabItem)
+        {
+            // A TabItem in Items is unknown to the generator until containers are generated; the
+            // container of a data item is known to the generator only.
+            return this.Items.Contains(tabItem) ||
+                   this.ItemContainerGenerator.IndexFromContainer(tabItem) >= 0;
+        }
+
+        private ContentPresenter? FindChildContentPresenter(TabItem tabItem)
         {
             if (itemsHolderPanel is null)
                 return null;
 
-            // Presenters are matched by reference to the content they show, so a TabItem is
-            // unwrapped to its Content first.
-            if (data is TabItem item)
-                data = (item).Content;
-
-            if (data is null)
-                return null;
-
+            // Presenters are matched by the tab they were created for and not by their content,
+            // which several tabs may share and which may be null.
             foreach (var child in this.itemsHolderPanel.Children)
             {
                 if (child is null)
                     continue;
 
                 if (child is ContentPresenter contentPresenter &&
-                    contentPresenter.Content == data)
+                    ReferenceEquals(contentPresenter.Tag, tabItem))
                     return contentPresenter;
             }
 
